When a gray image is rendered at a greater depth, its brightest value never reaches the top of the new range. Going from 10 to 12 bits, 1023 becomes 4092 instead of 4095, and from 8 to 12 bits, 255 becomes 4080. White therefore ends up slightly gray on a display that uses the whole range.

Callers should be able to ask the depth renderer for a conversion in which black stays black and full white becomes full white, whichever way the depth changes. Rendering must stay exactly as it is for anyone who does not ask.

The depth conversion today is a pure bit shift. The renderer takes the difference between the output and input bits and hands it to DataConverter.Shift, with a positive number scaling up and a negative one scaling down. The comment beside it gives the outcome for 10 to 12 bits: a shift of 2, so 1023 becomes 4092.

That is the root of the problem. Shifting left by n multiplies by a power of two and leaves the n lowest bits at zero, so the largest input lands short of the largest output by exactly those bits. For 10 to 12 bits the gap is 3 levels out of 4095. For 8 to 12 bits it is 15, because 255 becomes 4080. The wider the step, the further white falls from the top.

Whether this matters depends on what follows. If a later stage treats the stored depth as the full range, white is shown a little too dark. If a later stage relies on gray levels being exact multiples of the input values, the shift is what it wants. Both are reasonable expectations, so I do not want to replace one with the other. The new behaviour has to be a choice, and the shift has to remain the default.

I make that choice a boolean property on the renderer, ScaleToFullRange, which starts out false. A new parameter type sent through SetParameter would be the other natural route, but it would need a class of its own outside this one, and other renderers would probably have to pass it along unrecognised. The setting belongs to this conversion only, so a property is the smaller contract. Its setter marks the renderer invalid only when the value really changes, so assigning the same mode again does not force another render.

For the arithmetic I use a linear mapping: the value times the largest output, divided by the largest input, rounded to nearest. Zero stays zero and the largest input gives exactly the largest output. Repeating the high bits in the vacated low bits would also reach full white going up, but it says nothing about going down and needs extra care when the output has more than twice the bits of the input. One formula for both directions is easier to explain and to check.

Two examples show the difference. From 10 to 12 bits, 1023 gives 4092 with the shift and 4095 with the scaling, while 512 gives 2048 with the shift and 2050 with the scaling. From 8 to 12 bits, 255 moves from 4080 to 4095 and 128 from 2048 to 2056. The correction is zero at black and grows evenly towards white, so the order of gray levels is preserved and no step appears in the picture.

Scaling down also changes a little in the new mode, and that should be documented rather than discovered. From 12 to 8 bits the shift already maps 4095 to 255, so white is fine either way. The difference is rounding: 15 gives 0 with the shift and 1 with the scaling, and 4080 gives 255 with the shift and 254 with the scaling. I accept this because the mode then has one rule whichever way the depth goes, and the property's remarks say that values are rounded instead of truncated.

Dividing for every pixel would be wasteful, since an image has at most 65536 distinct gray values at 16 bits. I compute the mapping once per render into a lookup table with one entry per possible input value, and each pixel then costs an index. I do not keep the table between renders. It is small next to the pixel data of a typical image, and holding on to it would mean tracking which pair of depths it belongs to.

Overflow needs checking because the product is formed in 32 bits. The worst case is 16 bits on both sides: 65535 times 65535 is 4294836225, and adding half of 65535 for rounding gives 4294868992. That is still below 4294967296, so an unsigned 32-bit integer holds it. A signed one would not, which is why the table is built with uint.

The pixels arrive as a plain Array, so the element type has to be settled before anything is read. I accept bytes and 16-bit values on either side, which covers every combination of 8-bit and 16-bit storage. The runtime allows a short array held as an Array to be viewed as ushort, so signed 16-bit storage works without a branch of its own. Gray levels are probably never negative here; if one were, it would read as a large number and be treated as white.

If the arrays are of some other type, or a depth lies outside 1 to 16 bits, the scaling declines before writing anything and the existing shift runs. I prefer that to an exception, because the image still appears at the requested depth and the shift is what everybody gets now. The cost is that the caller is not told, so the property's documentation has to mention it.

A pixel can also hold a value larger than its stored bits permit, for instance 1500 in an image that declares 10 bits. Indexing the table with that would run past its end. I limit the index to the last entry, so such a pixel comes out as full white, 4095 at 12 bits. That suits a mode whose promise is to stay within the output range. I leave the shift's treatment of such values alone.

The class documentation needs to follow, since it describes how depths are converted without saying what happens to the gray values themselves. I add a short paragraph on the two ways of converting, just ahead of the remark about RGB images, and a sentence in the example with the 1023 case. The remark on colour images stays true, because the new mode only comes into play where the shift is used now.

Tests should first pin the default: without the property set, 1023 at 10 bits still renders as 4092 at 12 bits. With it set, they should check 0 and the maximum for 8 to 12, 10 to 12, 12 to 8 and 16 to 8 bits, plus a middle value such as 512 giving 2050. An out-of-range input should give the output maximum. One more case should switch the property after a render and confirm that the next output reflects the new mode, while assigning the same value leaves the renderer valid.

@@ -42,6 +42,12 @@
 	/// DepthRenderer now specifies a pixelDepth of 12 bits. The rendered output will have 12
 	/// bits stored/12 sign.digg.
 	/// 
+	/// The gray values are converted in one of two ways. By default they are shifted by the
+	/// difference in bits, which keeps them exact multiples when the depth grows but leaves
+	/// white just below the top of the new range. With <see cref="ScaleToFullRange"/> set
+	/// they are scaled linearly, so that black stays black and white becomes the largest
+	/// value of the new depth.
+	/// 
 	/// Since conversion of pixel depth makes no sense for RGB images, the RenderOut for
 	/// color images will have the same depth as the input.
 	/// </remarks>
@@ -50,10 +56,14 @@
 	/// depth of 12 bits:
 	/// - RenderOut.PixMap.ImageType			= GrayShort
 	/// - RenderOut.PixmapDepth.Value		= 12
+	/// A value of 1023 in a 10 bit input is then rendered as 4092, or as 4095 when
+	/// ScaleToFullRange is set.
 	///</example>
 	public class DepthRenderer : AbstractRenderer
 	{
 		GrayPixelDepth depth;
+		// false: shift the gray values, true: scale them to the full output range.
+		bool scaleToFullRange = false;
 
 		/**********************************************************************/
 		// AbstractRenderer overrides
@@ -87,6 +97,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether gray values are scaled to the full range of the output depth
+		/// instead of being shifted. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Scaled values are rounded to the nearest gray level, also when the depth is reduced,
+		/// where a shift truncates. Pixels that are not stored in 8 or 16 bits are shifted
+		/// regardless of this setting.
+		/// </remarks>
+		public bool ScaleToFullRange
+		{
+			get
+			{
+				return scaleToFullRange;
+			}
+			set
+			{
+				// Only a change of mode invalidates the renderer.
+				if (scaleToFullRange != value)
+				{
+					scaleToFullRange = value;
+					Valid = false;
+				}
+			}
+		}
+
 		public override bool SetParameter(object parm)
 		{
 			if (parm is GrayPixelDepth)
@@ -123,10 +159,14 @@
 					Array inPixels = inPixmap.Pixels;
 					int outBits = outPixmap.BitsStored;
 					Array outPixels = outPixmap.Pixels;
-					// A positive shift scales up and a negative one scales down; 10 stored bits to
-					// 12 gives a shift of 2, so 1023 becomes 4092.
-					int shift = outBits-inBits;
-					DataConverter.Shift(inPixels, 0, outPixels, 0, outPixels.Length, shift);
+					// Pixels that cannot be scaled to the full range are shifted after all.
+					if (!scaleToFullRange || !ScalePixels(inPixels, inBits, outPixels, outBits))
+					{
+						// A positive shift scales up and a negative one scales down; 10 stored bits
+						// to 12 gives a shift of 2, so 1023 becomes 4092.
+						int shift = outBits-inBits;
+						DataConverter.Shift(inPixels, 0, outPixels, 0, outPixels.Length, shift);
+					}
 					return true;
 				}
 				else
@@ -135,6 +175,56 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scales gray values linearly, such that the largest input value becomes the largest
+		/// output value.
+		/// </summary>
+		/// <returns>false if the pixels cannot be scaled; nothing is written in that case</returns>
+		private static bool ScalePixels(Array inPixels, int inBits, Array outPixels, int outBits)
+		{
+			if (inBits < 1 || inBits > 16 || outBits < 1 || outBits > 16)
+				return false;
+
+			// A short array is accepted as ushort array by the runtime.
+			byte[] inBytes = inPixels as byte[];
+			ushort[] inShorts = inPixels as ushort[];
+			byte[] outBytes = outPixels as byte[];
+			ushort[] outShorts = outPixels as ushort[];
+			if ((inBytes == null && inShorts == null) || (outBytes == null && outShorts == null))
+				return false;
+
+			ushort[] table = CreateScaleTable(inBits, outBits);
+			int maxIn = table.Length-1;
+			int length = outPixels.Length;
+			for (int i=0; i<length; i++)
+			{
+				int value = (inBytes != null)? inBytes[i]:inShorts[i];
+				// Values beyond the stored bits are treated as white.
+				ushort scaled = table[Math.Min(value, maxIn)];
+				if (outBytes != null)
+					outBytes[i] = (byte)scaled;
+				else
+					outShorts[i] = scaled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a table with the scaled output value for every possible input value.
+		/// </summary>
+		private static ushort[] CreateScaleTable(int inBits, int outBits)
+		{
+			uint maxIn = (1u << inBits)-1;
+			uint maxOut = (1u << outBits)-1;
+			ushort[] table = new ushort[maxIn+1];
+			for (uint value=0; value<=maxIn; value++)
+			{
+				// Adding half of maxIn rounds to nearest; the sum fits a uint even for 16 bits.
+				table[value] = (ushort)((value*maxOut + maxIn/2)/maxIn);
+			}
+			return table;
 		}
 
 
